The EDIPI fallback picks up the wrong number when the OCR text has several lines. A military marker anywhere in the text is enough for the first 10-digit number anywhere else in it to become the user's ID number, even if that number is an account or phone number on an unrelated line. Only a 10-digit number on the same line as a marker should be promoted, including when the marker itself wraps onto a second line. Text whose marker and number never share a line should leave the existing extraction unchanged.

Promote asks two independent questions of the OCR text. Does MilitaryMarker match anywhere, and does TenDigit match anywhere? If both answers are yes, the first 10-digit token in the whole string becomes the EDIPI. The comment above those checks says so outright: the marker and the number need only appear in the same text, and the first token found wins. That is fine when the text is a single line, but nothing in the method guarantees that it is.

The trouble is that a 10-digit number is a very common shape. TenDigit only demands ten digits between word boundaries, so phone numbers without separators, account numbers and some document numbers all qualify. The marker is the only evidence that a number is an EDIPI, and that evidence is weak once the two can be any distance apart. A wrong pick is also worse than no pick, because the caller receives a filled-in record that looks like a successful read.

Take the text "ACCT 4400123456", a line break, then "DOD CAC 1234567890". Today the marker test passes on the second line, TenDigit.Match starts from the beginning, and edipi becomes 4400123456. With the search tied to the marker's line, the span covers only "DOD CAC 1234567890" and the result is 1234567890. For "DOD CAC", a line break, then "CLAIM 5551234567", today's code promotes 5551234567. The new code finds no number on the marker's line and returns existing.

The obvious approach is to split the text on line breaks and run both patterns on each piece. I decide against it because a marker may contain whitespace, and whitespace in a regex includes line breaks. The long "UNITED STATES OF AMERICA" form followed by "ARMED" can wrap on a narrow print area, and it matches today despite the break. Splitting first would cut that marker in two and lose a legitimate card. So I match markers against the full text and then widen each match to the line or lines it occupies, from the start of its first line to the end of its last.

All markers have to be tried, not only the first. A heading can carry one marker with no number beside it, while a later line holds another marker together with the EDIPI. FindEdipi therefore walks the matches in order and returns the first number that shares a line with one. If a single line holds two 10-digit tokens, the leftmost still wins, as it does now. I see no basis here for ranking them, and choosing by distance would be a separate decision.

The bounds need some care. A marker starts with a letter, so looking backwards from marker.Index never stops on the marker's own first character. When there is no earlier break, LastIndexOfAny gives -1 and the start becomes 0. At the other end, a marker that finishes the text makes the start index equal to the length, which IndexOfAny accepts and answers with -1, so the end falls back to ocrText.Length. Treating both carriage return and line feed as breaks covers either line-ending style. Regex.Match with a start and a length treats the range as its own string, so the word boundaries in TenDigit behave at the edges as they do beside a line break.

The signature of Promote stays as it is, and "nothing found" still hands back the same existing instance. That matters because the scan pipeline passes its session's barcode data and the OCR results through PromoteFromResults, which probably relies on Promote to decide whether a result contributed. The visible difference for callers is that some multi-line texts that promoted a number now promote a different one or none. The summary on Promote speaks loosely of the OCR bag looking like a CAC, so I make it state the shared-line condition.

Tests should pin down both example texts, a single-line marker with its number, a wrapped long marker with the number on its second line, and a heading marker followed by a marked line that carries the number. One further case should use carriage-return line endings, and the no-match cases should assert that the very same instance comes back, including null for a null input.

@@ -30,9 +30,13 @@
     private static readonly Regex TenDigit =
         new(@"\b(\d{10})\b", RegexOptions.Compiled);
 
+    /// <summary>Characters that end a line of OCR text.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Promote an existing <see cref="ExtractedBarcodeData"/> by adding IdNumber /
-    /// DocumentType / Nationality if the current OCR bag looks like a CAC and the
+    /// DocumentType / Nationality if the OCR text has a military marker and a 10-digit
+    /// number on the same line (a marker that wraps counts with all its lines) and the
     /// structured extraction didn't find the EDIPI. If the existing extraction
     /// already populated the EDIPI, returns the input unchanged (the structured
     /// decoder wins; this class is a fallback, never an override).
@@ -54,16 +58,12 @@
         if (string.IsNullOrWhiteSpace(ocrText))
             return existing;
 
-        // The military marker and the 10-digit number only need to appear in the same text, not on
-        // the same line, and the first 10-digit token found wins.
-        if (!MilitaryMarker.IsMatch(ocrText))
+        // The number has to share a line with a marker. A 10-digit number elsewhere in the text
+        // (account, phone, document number) is not taken for the EDIPI.
+        var edipi = FindEdipi(ocrText);
+        if (edipi is null)
             return existing;
 
-        var tenDigit = TenDigit.Match(ocrText);
-        if (!tenDigit.Success)
-            return existing;
-
-        var edipi = tenDigit.Groups[1].Value;
         // A null input is promoted from an all-null record, so a result can come from OCR alone.
         var baseData = existing ?? Empty;
 
@@ -107,6 +107,30 @@
         return existing;
     }
 
+    /// <summary>
+    /// Find the first 10-digit number that shares a line with a military marker, or null
+    /// when there is none. Every marker is tried in order, since the first may stand alone
+    /// in a heading while a later one sits next to the number.
+    /// </summary>
+    private static string? FindEdipi(string ocrText)
+    {
+        foreach (Match marker in MilitaryMarker.Matches(ocrText))
+        {
+            // The long marker can wrap ("UNITED STATES OF AMERICA" / "ARMED"), so the span runs
+            // from the start of the marker's first line to the end of its last one.
+            var start = ocrText.LastIndexOfAny(LineBreaks, marker.Index) + 1;
+            var end = ocrText.IndexOfAny(LineBreaks, marker.Index + marker.Length);
+            if (end < 0)
+                end = ocrText.Length;
+
+            var tenDigit = TenDigit.Match(ocrText, start, end - start);
+            if (tenDigit.Success)
+                return tenDigit.Groups[1].Value;
+        }
+
+        return null;
+    }
+
     private static readonly ExtractedBarcodeData Empty = new(
         null, null, null,
         null, null,
